These plumbing tests each pin one behaviour with one hand-picked value, which leaves the interesting boundaries unchecked. NewSegment is only seen clearing a small positive value once, Release only counts down from 2, IsIdle only sees 0 and 1, Destroy and Reset only run with an allocator already in place, and ForwardAudioSample only runs on a single renderer. A routine that cleared half a 64-bit field, tested a single byte, or touched the wrong renderer's event would still pass. The suite should cover these value ranges and empty starting states, without weakening any check that exists today.

The tests drive the routines through raw byte offsets: 220 on a 228-byte RenderFilter, 32 on a SinkClock, 28 on an OutputStream, 152 on a 156-byte output pin, the single int of an AllocatorHolder, and 84 on an AudioRenderer. Every field is written and read as raw memory, so the tests only catch a fault if the values they plant would expose it. Today most of those values are the gentlest ones available.

Take NewSegment. The renderer test plants 12345 at offset 220, calls NewSegment with 0, 400000 and a rate of 1.0, and checks that the 64-bit field reads 0 afterwards. 12345 fits in the low 32 bits. A routine that cleared only a 32-bit int at 220 would still make that field read 0, and the test would pass. If -1 or long.MaxValue is planted instead, the upper half carries set bits. A half-width clear then leaves a nonzero long, and the assertion fails. I want a Theory with several rows that vary start, stop, rate and the planted value. The 12345 row with 0, 400000 and 1.0 copies the existing call. Each row also calls Stop and then runs a second segment over a freshly planted value, so that clearing on every segment is pinned and not only on the first. I keep the CheckMediaType call ahead of NewSegment, as the existing test has it, because the segment may depend on a media type having been checked first. I leave the existing combined test untouched, so its checks stay exactly as they are.

SinkClockReleaseCountsDown plants 2 and expects 1u and then 0u. That is one starting count, and the test never looks at the field itself. I turn it into a Theory over 1, 2 and 5 that keeps the same name and loops down to 0, asserting each return value. The row for 2 repeats the original assertions exactly, so nothing gets looser. The row for 1 checks that a single Release reaches 0 at once. The row for 5 checks that the count keeps going down one step at a time and does not stop early. I also assert that the int at offset 32 matches the returned value, but only while that value is above 0. Once the count reaches zero the clock may be released, so reading its memory then would not be safe.

OutputStreamIsIdleWhileTheFieldAt28IsZero only tries 1. An implementation that tested just the low byte, or compared the field with "greater than zero", would pass. I add a Theory over 1, -1, 256 and int.MinValue. With 256 the low byte is zero, so a byte-only check would report idle, and the new test expects 0 from IsIdle. With -1 and int.MinValue a signed "greater than zero" check would report idle, and the test again expects 0. Each row then puts 0 back and expects 1, which checks that the routine reads the field on every call instead of remembering an earlier answer.

DestroyingAnOutputPinFreesItsAllocator always has an allocator at 152 to begin with. The case of a pin that never received an allocator is untested, and so is destroying a pin twice. I add a test that calls Destroy on a zeroed 156-byte pin and expects 0 with 152 still 0, and then calls Destroy a second time with the same result. If Destroy freed whatever pointer sat at 152 without first checking for zero, this would hand a null block to the heap. The second call makes sure that Destroy's own zeroing of the slot leaves the pin safe to destroy again.

The Reset test only ever starts with a pointer the test planted itself. Two cases are missing: an empty holder, and the chain where Reset replaces a pointer that an earlier Reset stored. I add a test that starts from the zeroed holder and resets to first, then to second. It expects first to be stored, then second to be stored, first to be freed and second to still be held. IsHeld frees whatever it probes, so each block is probed only once and only at the end, and second is probed only after the holder no longer needs it. That follows the same rule the existing Reset test follows.

ForwardAudioSampleSignalsTheEventOnlyForASample uses a single renderer, so it cannot tell "signals the event at offset 84 of this renderer" apart from "signals some event". I add a test with two 409-byte renderers, each with its own ManualResetEvent opened through NativeHandles.Open. Forwarding a real sample to the first must signal the first event, and the second event must stay unsignalled, so its zero-timeout wait is nonzero. A null sample sent to the second renderer must still return 0 and leave its event alone. A real sample sent to it then returns 1 and signals it.

I considered rewriting the existing Facts themselves into Theories. I did that only for Release, where the original values become one row and nothing is lost. For the others the original tests stay as they are and the new cases sit next to them. That way every current assertion survives word for word, and a failure points to the widened case instead of to a rewritten old one.

Here is an example of what changes in practice. Under the current lines, a NewSegment that wrote an int zero at 220 would turn 12345 into 0 and pass. Under the new Theory, the row planting -1 would leave 0xFFFFFFFF00000000 in that long, and the assertion comparing it with 0L would fail. Likewise, an IsIdle that read one byte at 28 returns 0 for 1 today and passes. With the new row for 256 it would return 1 where the test expects 0.

Some of the new cases rely on behaviour that I only infer from the existing comments and still have to confirm against the routines. One is that Destroy with an empty slot returns 0. Another is that Reset on an empty holder just stores the pointer. A third is that NewSegment after Stop behaves like the first segment. If any of these turns out to differ, the fix belongs in the routine or in a sharper description of it, not in loosening the test.

Everything the new tests use is already used in this way in the file: AllocateMemory with the same sizes, the same pointer casts, NativeHandles.Open, WaitForSingleObject with a zero timeout, and the IsHeld helper. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed.

The header comment says that each test builds its own objects and shares no state. With Theories, that has to hold per data row. Each new theory body allocates fresh blocks on every run, so the statement stays true, and I update the header so it says this per row as well.

@@ -1,7 +1,8 @@
 /*
  * Drives DirectShow-style pin, renderer, clock, stream and allocator routines against zeroed
  * blocks from AllocateMemory, writing and reading fields by raw byte offset rather than through
- * the types. Each test builds its own objects, so the tests share no state.
+ * the types. Each test, and each data row of a theory, builds its own objects, so no two runs
+ * share state.
  */
 using System.Threading;
 using Xunit;
@@ -39,14 +40,42 @@
 		Assert.Equal(0, Module1.Stop(filter));
 	}
 
-	[Fact]
-	public void SinkClockReleaseCountsDown()
+	[Theory]
+	[InlineData(0L, 400000L, 1.0, 12345L)]
+	[InlineData(400000L, 800000L, 0.5, -1L)]
+	[InlineData(1000L, 2000L, 2.0, long.MaxValue)]
+	public void NewSegmentClearsTheValueAt220WhateverWasPlanted(long start, long stop, double rate, long planted)
+	{
+		// Values with bits set in the upper half catch a clear that only writes 32 bits.
+		RenderFilter* filter = (RenderFilter*)Module1.AllocateMemory(228);
+		*(long*)((byte*)filter + 220) = planted;
+		Assert.Equal(0, Module1.CheckMediaType(filter, (MediaType*)Module1.AllocateMemory(88)));
+		Assert.Equal(0, Module1.NewSegment(filter, start, stop, rate));
+		Assert.Equal(0L, *(long*)((byte*)filter + 220));
+		// After Stop, a following segment clears a freshly planted value just the same.
+		Assert.Equal(0, Module1.Stop(filter));
+		*(long*)((byte*)filter + 220) = planted;
+		Assert.Equal(0, Module1.NewSegment(filter, stop, stop + (stop - start), rate));
+		Assert.Equal(0L, *(long*)((byte*)filter + 220));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void SinkClockReleaseCountsDown(int references)
 	{
 		byte* clock = (byte*)Module1.AllocateMemory(36);
-		*(int*)(clock + 32) = 2;
-		// Release decrements the count at offset 32 and returns the new value: 2 gives 1, then 0.
-		Assert.Equal(1u, Module1.Release((SinkClock*)clock));
-		Assert.Equal(0u, Module1.Release((SinkClock*)clock));
+		*(int*)(clock + 32) = references;
+		// Release decrements the count at offset 32 and returns the new value, one step per call
+		// down to 0: 2 gives 1, then 0. The field is read back only while the count is above 0,
+		// since the clock may be released once it reaches 0.
+		for (int expected = references - 1; expected >= 0; expected--)
+		{
+			Assert.Equal((uint)expected, Module1.Release((SinkClock*)clock));
+			if (expected > 0)
+				Assert.Equal(expected, *(int*)(clock + 32));
+		}
 	}
 
 	[Fact]
@@ -56,6 +85,22 @@
 		Assert.Equal(1, Module1.IsIdle((OutputStream*)stream));
 		*(int*)(stream + 28) = 1;
 		Assert.Equal(0, Module1.IsIdle((OutputStream*)stream));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	[InlineData(256)]
+	[InlineData(int.MinValue)]
+	public void OutputStreamIsBusyForAnyNonzeroFieldAt28AndIdleAgainAtZero(int pending)
+	{
+		// 256 has a zero low byte and the negative values fail a signed "greater than zero" test,
+		// so only a check of the whole int against zero passes every row.
+		byte* stream = (byte*)Module1.AllocateMemory(32);
+		*(int*)(stream + 28) = pending;
+		Assert.Equal(0, Module1.IsIdle((OutputStream*)stream));
+		*(int*)(stream + 28) = 0;
+		Assert.Equal(1, Module1.IsIdle((OutputStream*)stream));
 	}
 
 	[Fact]
@@ -69,6 +114,18 @@
 		Assert.Equal(0, Module1.Destroy((OutputPin*)pin));
 		Assert.Equal(0, *(int*)(pin + 152));
 		Assert.False(IsHeld(allocator));
+	}
+
+	[Fact]
+	public void DestroyingAnOutputPinWithoutAnAllocatorLeavesTheSlotEmpty()
+	{
+		byte* pin = (byte*)Module1.AllocateMemory(156);
+		// With nothing at 152 there is nothing to free, and Destroy still succeeds.
+		Assert.Equal(0, Module1.Destroy((OutputPin*)pin));
+		Assert.Equal(0, *(int*)(pin + 152));
+		// A second Destroy finds the slot Destroy itself emptied and succeeds the same way.
+		Assert.Equal(0, Module1.Destroy((OutputPin*)pin));
+		Assert.Equal(0, *(int*)(pin + 152));
 	}
 
 	[Fact]
@@ -91,6 +148,22 @@
 	}
 
 	[Fact]
+	public void AllocatorHolderResetFillsAnEmptyHolderAndReplacesWhatItStored()
+	{
+		int* holder = (int*)Module1.AllocateMemory(4);
+		OutputPin.Allocator* first = (OutputPin.Allocator*)Module1.AllocateMemory(16);
+		OutputPin.Allocator* second = (OutputPin.Allocator*)Module1.AllocateMemory(16);
+		// An empty holder has nothing to free, so Reset just stores the new pointer.
+		Module1.Reset((AllocatorHolder*)holder, first);
+		Assert.Equal((int)first, *holder);
+		// Resetting again frees the pointer Reset itself stored and keeps the new one.
+		Module1.Reset((AllocatorHolder*)holder, second);
+		Assert.Equal((int)second, *holder);
+		Assert.False(IsHeld(first));
+		Assert.True(IsHeld(second));
+	}
+
+	[Fact]
 	public void ForwardAudioSampleSignalsTheEventOnlyForASample()
 	{
 		byte* renderer = (byte*)Module1.AllocateMemory(409);
@@ -103,4 +176,24 @@
 		Assert.Equal(1, Module1.ForwardAudioSample((AudioRenderer*)renderer, (dx*)Module1.AllocateMemory(4)));
 		Assert.Equal(0u, Module1.WaitForSingleObject(handle, 0u));
 	}
+
+	[Fact]
+	public void ForwardAudioSampleSignalsOnlyItsOwnRenderersEvent()
+	{
+		byte* first = (byte*)Module1.AllocateMemory(409);
+		byte* second = (byte*)Module1.AllocateMemory(409);
+		int firstHandle = NativeHandles.Open(new ManualResetEvent(false));
+		int secondHandle = NativeHandles.Open(new ManualResetEvent(false));
+		*(int*)(first + 84) = firstHandle;
+		*(int*)(second + 84) = secondHandle;
+		// A sample on the first renderer signals the event at its own offset 84 and no other.
+		Assert.Equal(1, Module1.ForwardAudioSample((AudioRenderer*)first, (dx*)Module1.AllocateMemory(4)));
+		Assert.Equal(0u, Module1.WaitForSingleObject(firstHandle, 0u));
+		Assert.NotEqual(0u, Module1.WaitForSingleObject(secondHandle, 0u));
+		// The second renderer still follows its own samples: null leaves it, a real one signals it.
+		Assert.Equal(0, Module1.ForwardAudioSample((AudioRenderer*)second, null));
+		Assert.NotEqual(0u, Module1.WaitForSingleObject(secondHandle, 0u));
+		Assert.Equal(1, Module1.ForwardAudioSample((AudioRenderer*)second, (dx*)Module1.AllocateMemory(4)));
+		Assert.Equal(0u, Module1.WaitForSingleObject(secondHandle, 0u));
+	}
 }
